In the constructor of FdtMethodCallCheck, nineteen method rows each spell out the same six states: running, configured, going_offline, online, going_online and communication_set. The rows are meant to follow one rule, but nothing says so. A slip in one long line is hard to spot next to rows that differ on purpose, such as row 21. State that common rule once and have every row with exactly these six states rely on it. Each method must stay allowed and rejected in the same states as today, and callers should notice nothing.

The constructor builds a table of which method id may be called in which state, one SetPossibleState call per id. For ids 16, 42, 43, 46, 68 to 71, 74 to 79, 19, 20 and 22 to 24 the call carries the same six states in the same order: running, configured, going_offline, online, going_online, communication_set. That is nineteen copies of one list, spread over several interface groups.

The copies cost more than width. The table is a set of rules, and here the rule is that a method is open in running, in configured and throughout the communication states. Nobody can read that off the code without comparing long lines word by word. If the rule ever needs another state, nineteen lines have to change together, and a missed one simply leaves that method rejected in that state. Nothing would fail at build time.

The lines nearby make the comparison harder, because some differ deliberately. Row 15 has the same list without running, row 14 also lacks configured, and row 21 sits between rows 20 and 22 with only online, going_online and communication_set. A reader cannot easily tell a deliberate gap from a typing slip. Once the common rows name a shared list, a row that writes out its states stands out as a different rule, which is exactly what the comment above row 21 tries to explain in words.

So I declare one array, eaActiveStates, in the constructor just after baPossibleStates is allocated, and pass it in those nineteen calls. SetPossibleState is declared with params FdtStates[] eaStates, so an existing array goes in as it is and the helper needs no new signature. The order inside the array follows the order used in the calls today, though it has no effect on which cells end up set. The ea prefix matches the naming of the arrays already there.

I prefer a local to a static field. The list only matters while the table is being filled, and a local keeps it out of reach of everything else in the class. It also avoids adding another piece of static state next to tables that are created lazily. The cost is one small array each time the constructor runs, while today each of the nineteen calls makes its own six-element array, so this does less work, not more. That is a side effect and not the reason for doing it.

Another option is a helper that takes a first and last id and fills the range in one call. It would shorten rows 74 to 79 nicely, but it hides the individual ids, and the ids are how I find a row when a debug message leads me here. It also fits badly where row 21 interrupts 19 to 24. I keep one line per id. I also leave the shorter lists alone, such as the five states of row 15 or the four of row 14. Building those out of pieces of each other would turn a flat table into something to be worked out, and this change is about the one rule that recurs with all six states.

Sharing an array brings one new obligation: the helper must not write to it, or a later row would receive a changed list. Today it walks eaStates with a foreach, and that loop has no reason to store anything back. I put a short comment at that spot, because until now each call handed over its own throwaway array and a future author would have had no cause to care.

Two inputs show that the result holds. For id 74 in state online, the present call lists online among its six arguments, so that cell becomes true and the check allows the method; with eaActiveStates the same cell is set, because online is in the array. For id 74 in state up, neither form names up, so the cell stays false and the method is rejected both before and after. Id 21 in state running is worth a look too: its own line lists three states without running, it does not take the shared list, and it stays rejected.

Callers depend on these answers directly. The channel handler code asks about ids 74 and 76 by number and returns early when the answer is false, and other callers cast enum members such as eIFdtEvents.OnLockDataSet to an id. A wrong cell would therefore quietly drop a request instead of raising an error. The ids themselves do not move, so no call has to change.

A test should pin the whole row for each of the nineteen ids, asking CheckFdtState for every state in the table and expecting true for the six and false for the rest. It should do the same for ids 14, 15 and 21, the close relatives most easily swept into the shared list by mistake. Checking only the allowed states would miss the more likely error, which is a row becoming too generous.

@@ -54,6 +54,18 @@
 			// state pair is allowed only if a SetPossibleState call below marks it.
 			baPossibleStates = new bool[84, eaFdtStatesToArrayPos.Length];
 
+			// The states in which an object is at least running and not yet torn down. Every row
+			// that allows exactly these six states uses this list. A row that writes out its own
+			// states follows a different rule.
+			FdtStates[] eaActiveStates = new FdtStates[] {
+				FdtStates.running,
+				FdtStates.configured,
+				FdtStates.going_offline,
+				FdtStates.online,
+				FdtStates.going_online,
+				FdtStates.communication_set,
+			};
+
 			// IPersist
 			SetPossibleState(0, FdtStates.up, FdtStates.zombie);
 			// Rows 0, 1 and 4 allow only the first and last listed states, up and zombie, so these
@@ -81,15 +93,15 @@
 			SetPossibleState(13, FdtStates.configured, FdtStates.going_offline, FdtStates.online, FdtStates.going_online, FdtStates.communication_set);
 			SetPossibleState(14, FdtStates.going_offline, FdtStates.online, FdtStates.going_online, FdtStates.communication_set);
 			SetPossibleState(15, FdtStates.configured, FdtStates.going_offline, FdtStates.online, FdtStates.going_online, FdtStates.communication_set);
-			SetPossibleState(16, FdtStates.running, FdtStates.configured, FdtStates.going_offline, FdtStates.online, FdtStates.going_online, FdtStates.communication_set);
+			SetPossibleState(16, eaActiveStates);
 
 			// IDtm2
 			SetPossibleState(17, FdtStates.new_created, FdtStates.existing_created);
 			SetPossibleState(18, FdtStates.new_enabled, FdtStates.running, FdtStates.configured, FdtStates.going_offline, FdtStates.online, FdtStates.going_online, FdtStates.communication_set);
 
 			// IDtmActiveXInformation
-			SetPossibleState(42, FdtStates.running, FdtStates.configured, FdtStates.going_offline, FdtStates.online, FdtStates.going_online, FdtStates.communication_set);
-			SetPossibleState(43, FdtStates.running, FdtStates.configured, FdtStates.going_offline, FdtStates.online, FdtStates.going_online, FdtStates.communication_set);
+			SetPossibleState(42, eaActiveStates);
+			SetPossibleState(43, eaActiveStates);
 
 			// IDtmApplication
 			SetPossibleState(45, FdtStates.configured, FdtStates.going_offline, FdtStates.online, FdtStates.going_online, FdtStates.communication_set);
@@ -98,7 +110,7 @@
 			SetPossibleState(44, FdtStates.configured, FdtStates.going_offline, FdtStates.online, FdtStates.going_online, FdtStates.communication_set);
 
 			// IDtmChannel
-			SetPossibleState(46, FdtStates.running, FdtStates.configured, FdtStates.going_offline, FdtStates.online, FdtStates.going_online, FdtStates.communication_set);
+			SetPossibleState(46, eaActiveStates);
 
 			// IDtmDocumentation
 			SetPossibleState(47, FdtStates.configured, FdtStates.going_offline, FdtStates.online, FdtStates.going_online, FdtStates.communication_set);
@@ -142,28 +154,28 @@
 			SetPossibleState(67, FdtStates.going_offline, FdtStates.online, FdtStates.going_online, FdtStates.communication_set);
 
 			// IFdtEvents
-			SetPossibleState(68, FdtStates.running, FdtStates.configured, FdtStates.going_offline, FdtStates.online, FdtStates.going_online, FdtStates.communication_set);
-			SetPossibleState(69, FdtStates.running, FdtStates.configured, FdtStates.going_offline, FdtStates.online, FdtStates.going_online, FdtStates.communication_set);
-			SetPossibleState(70, FdtStates.running, FdtStates.configured, FdtStates.going_offline, FdtStates.online, FdtStates.going_online, FdtStates.communication_set);
-			SetPossibleState(71, FdtStates.running, FdtStates.configured, FdtStates.going_offline, FdtStates.online, FdtStates.going_online, FdtStates.communication_set);
+			SetPossibleState(68, eaActiveStates);
+			SetPossibleState(69, eaActiveStates);
+			SetPossibleState(70, eaActiveStates);
+			SetPossibleState(71, eaActiveStates);
 
 			// IFdtChannel, IFdtChannelActiveXInformation
-			SetPossibleState(74, FdtStates.running, FdtStates.configured, FdtStates.going_offline, FdtStates.online, FdtStates.going_online, FdtStates.communication_set);
-			SetPossibleState(75, FdtStates.running, FdtStates.configured, FdtStates.going_offline, FdtStates.online, FdtStates.going_online, FdtStates.communication_set);
-			SetPossibleState(76, FdtStates.running, FdtStates.configured, FdtStates.going_offline, FdtStates.online, FdtStates.going_online, FdtStates.communication_set);
-			SetPossibleState(77, FdtStates.running, FdtStates.configured, FdtStates.going_offline, FdtStates.online, FdtStates.going_online, FdtStates.communication_set);
-			SetPossibleState(78, FdtStates.running, FdtStates.configured, FdtStates.going_offline, FdtStates.online, FdtStates.going_online, FdtStates.communication_set);
-			SetPossibleState(79, FdtStates.running, FdtStates.configured, FdtStates.going_offline, FdtStates.online, FdtStates.going_online, FdtStates.communication_set);
+			SetPossibleState(74, eaActiveStates);
+			SetPossibleState(75, eaActiveStates);
+			SetPossibleState(76, eaActiveStates);
+			SetPossibleState(77, eaActiveStates);
+			SetPossibleState(78, eaActiveStates);
+			SetPossibleState(79, eaActiveStates);
 
 			// IFdtChannelSubTopology, IFdtChannelSubTopology2
-			SetPossibleState(19, FdtStates.running, FdtStates.configured, FdtStates.going_offline, FdtStates.online, FdtStates.going_online, FdtStates.communication_set);
-			SetPossibleState(20, FdtStates.running, FdtStates.configured, FdtStates.going_offline, FdtStates.online, FdtStates.going_online, FdtStates.communication_set);
+			SetPossibleState(19, eaActiveStates);
+			SetPossibleState(20, eaActiveStates);
 			// Row 21 needs a communication state, while its neighbouring rows 19, 20 and 22 to 24
 			// also accept running and configured.
 			SetPossibleState(21, FdtStates.online, FdtStates.going_online, FdtStates.communication_set);
-			SetPossibleState(22, FdtStates.running, FdtStates.configured, FdtStates.going_offline, FdtStates.online, FdtStates.going_online, FdtStates.communication_set);
-			SetPossibleState(23, FdtStates.running, FdtStates.configured, FdtStates.going_offline, FdtStates.online, FdtStates.going_online, FdtStates.communication_set);
-			SetPossibleState(24, FdtStates.running, FdtStates.configured, FdtStates.going_offline, FdtStates.online, FdtStates.going_online, FdtStates.communication_set);
+			SetPossibleState(22, eaActiveStates);
+			SetPossibleState(23, eaActiveStates);
+			SetPossibleState(24, eaActiveStates);
 
 			// IFdtChannelScan
 			SetPossibleState(25, FdtStates.online, FdtStates.going_online, FdtStates.communication_set);
@@ -276,6 +288,7 @@
 		protected void SetPossibleState(int iMethod, params FdtStates[] eaStates)
 		{
 			int i;
+			// eaStates may be one array shared by several rows, so it must only be read here.
 			// Duplicate states in eaStates just set the same cell twice. An empty list leaves the
 			// row all false, so that method is rejected in every state.
 			foreach (FdtStates iState in eaStates)
